After a "combo.defaults" op, the list of combinations the patcher remembers no longer matches the model, because SAP2000 has just generated design combinations. A later "combo.set" on one of those names should replace it, but instead terms are probably added onto the generated one. The remembered list also carries over when the same patcher runs a second patch. The list should always match the model.

The patcher keeps a cache of combination names, `_combos`. The comment at the combo.remove case says it is null until ComboExists first runs, and that removals and additions keep it in step with the model after that. That is only true while this patcher's own combo.remove and combo.set ops are the only things changing combinations. RespComboAddDesignDefaultCombos adds combinations whose names are chosen by the host and are not known here, and the cache is left as it is. `_title` is reset at the start of each Everything call, but `_combos` is not. A patcher that runs a second patch therefore starts with a list read from the model as it was during the first run, even if the user has edited the model since or a blank model was just created.

The fix is to drop the cache rather than try to guess its contents. Setting `_combos` to null makes the next lookup read the name list again. The comment at the combo.remove case already describes null as "not yet read", so this needs no new state. I could try to predict the names the host generates, but they depend on the design codes and the load cases, so predicting them would be fragile. I drop the cache after combo.defaults whatever its return code, because a failed call may still have added some combinations.

The cost is one extra name-list read at the next lookup after each combo.defaults, and one at the first combination lookup of each run rather than at the start of the run. If that read fails, the lookup probably falls back to treating the name as existing, and that fallback only leads to a delete that is harmless. The comment at combo.remove has to say that the cache lives for one run and is dropped by ops that can add combinations it cannot name. A test should apply combo.set "A", then combo.defaults, then combo.set on a name that the mocked name list only reports after the defaults call, and check that RespComboDelete is called for that name.

Take that sequence with a second combo.set of "DSTL1". Today the cache built during the first combo.set does not contain "DSTL1", so no delete is attempted and the new terms go onto the generated combination. With the cache dropped after combo.defaults, the second lookup reads the list again, finds "DSTL1" and removes it before the combination is built. Running two patches on one Patcher also reads the list once in each run instead of reusing the list from the first run.

@@ -47,6 +47,9 @@
         public void Everything(SapPatch patch) {
             if(patch==null) throw new ArgumentNullException(nameof(patch));
             _title=patch.Title;
+            // The combination cache belongs to one run: the model may have changed since the
+            // last one, so it is read afresh the first time a combination is looked up.
+            _combos=null;
             // Unlocking comes first, because a locked model refuses edits (see WhyRefused).
             _builder.Soft(()=>_sap.SetModelIsLocked(false),"SetModelIsLocked(false)");
             if(NoModelOpen()) MakeBlankModel();
@@ -154,8 +157,9 @@
                     break;
                 case "combo.remove":
                     _builder.Soft(()=>_sap.RespComboDelete(name),"RespCombo.Delete "+name);
-                    // The cache is null until ComboExists first runs. After that, removals and
-                    // additions keep it in step with the model.
+                    // The cache is null until ComboExists first runs in a run. After that,
+                    // removals and additions keep it in step with the model, and any op that can
+                    // add combinations it cannot name drops it so it is read again.
                     _combos?.Remove(name);
                     break;
                 case "joint.add":
@@ -283,6 +287,10 @@
                     break;
                 case "combo.defaults":
                     _builder.Ok(_sap.RespComboAddDesignDefaultCombos(op.Steel,op.Concrete,false,false),"AddDesignDefaultCombos");
+                    // The host generates combinations whose names are not known here, even when
+                    // the call reports a failure part way, so the cache no longer matches the
+                    // model and is read again on the next lookup.
+                    _combos=null;
                     break;
                 case "file.save":
                     string path=SaveTo.For(_sap,_title);
